A download that breaks off partway has to start again from the first byte, because the download command can only fetch whole files. Callers should be able to ask for a remote file from a given byte offset, so an interrupted transfer can be resumed into the existing local data.

Execute builds "RETR " plus the relative or full path and sends it straight away. Nothing tells the server where to start, so the server always sends the file from byte 0. The constructor takes only the data command, the path and the stream, so a caller has no way to ask for anything else. FTP lets a client send REST with a byte offset before RETR, and the server answers 350 when it accepts the restart point. This command is the only place where RETR is sent, so that is where the offset belongs.

I keep the existing three-argument constructor and have it chain to a new four-argument overload with an offset of 0. Every current caller passes three arguments, so they keep compiling and behave exactly as now. I prefer an overload to an optional parameter because the existing signature stays unchanged. A negative offset makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. The received bytes are written at the stream's current position, as they are today, so resuming means the caller positions the stream at the end of what it already has. The doc comment says so.

In Execute, REST is sent only when the offset is above zero, and only after the abort check. An aborted command therefore sends nothing at all. Anything other than a 350 reply records a CommandError that carries the REST command text and the path, and returns false before RETR goes out. That covers a server without restart support and also NoResponse. I write 350 as a cast, the same way the file already writes (FtpReply)426. After a good 350 reply I call response.Reset() so that the RETR reply is read fresh. The file already resets in the same way before it receives, so this is probably harmless if SendCommand resets on its own.

For offset 0 the command still sends only "RETR /dir/up.bin". For offset 1024 it sends "REST 1024" first. On 350 it goes on to "RETR /dir/up.bin" and the existing switch. On a reply such as 502 it stops with the new restart-point message. A test should download a file at offset 0 and compare it with the full file. It should then download the same file at a non-zero offset into a stream that already holds the first part, and check that the two parts together equal the whole file.

@@ -26,11 +26,30 @@
         private bool abortRequested;
         private object syncRoot;
 
+        /// <summary>
+        /// Byte offset sent with REST before RETR; 0 downloads the whole file.
+        /// </summary>
+        private long offset;
+
         public DownloadCommand(DataCommand dataCommand, PathWithFilter path, System.IO.Stream stream)
+            : this(dataCommand, path, stream, 0)
         {
+        }
+
+        /// <summary>
+        /// Resumes the download at the given byte offset. Received data is written from the
+        /// stream's current position, so the caller positions it after the data already held.
+        /// </summary>
+        public DownloadCommand(DataCommand dataCommand, PathWithFilter path, System.IO.Stream stream, long offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
             this.dataCommand = dataCommand;
             this.path = path;
             this.stream = stream;
+            this.offset = offset;
             syncRoot = new object();
         }
 
@@ -77,6 +96,21 @@
             else
             {
                 command = "RETR " + path.FullPath;
+            }
+
+            // A non-zero offset asks the server to start the file at that byte; anything but 350
+            // ends the command before RETR is sent.
+            if (offset > 0)
+            {
+                string restCommand = "REST " + offset;
+                SendCommand(restCommand);
+                if (response.Code != (FtpReply)350)
+                {
+                    lastError = new CommandError(response, restCommand,
+                        "転送再開位置の指定に失敗しました。\r\n" + path.FullPath);
+                    return false;
+                }
+                response.Reset();
             }
 
             SendCommand(command);
